Sorting or binary-searching an array of XML element attributes without a usable comparer only works in trivial cases. The framework attribute has no natural ordering, so the calls throw as soon as two different attributes are compared. Callers should get a sensible built-in order instead: by Order, then ElementName, then the remaining public settings, with empty slots first. It should apply to sorting and searching alike, over the whole array or a range, so that a sorted array can be searched. Supplied comparers, attributes that define their own comparison, and the separate keys/items sorts must behave as they do today.

The members at issue are the BinarySearch and Sort overloads that work on _array. The ones without a comparer call System.Array directly, and the framework then uses its default comparer. The ones with a comparer resolve it with an as-cast, and a null result also sends System.Array to that default. So four of these calls always depend on the default comparer, and the other four depend on it whenever the caller's comparer is null or does not unwrap to an IComparer.

The default comparer needs at least one side of a pair to implement IComparable. System.Xml.Serialization.XmlElementAttribute does not, and neither does its base, Attribute. The existing comments admit the condition, saying that the elements must be comparable, but for this element type the condition is practically never met. A parameterless Sort on an array holding two distinct plain attributes ends in InvalidOperationException.

Take three attributes: Order 2 with ElementName "b", Order 1 with "c", and Order 1 with "a". Today Sort() throws on the first comparison of two distinct attributes. With a built-in order the array becomes "a", "c", "b", because both Order 1 entries precede Order 2 and the names settle the tie. Searching that sorted array for a separately built attribute with the settings of "c" then gives 1. Searching for Order 1 with "b" gives -2, the complement of insertion index 1. Today both searches throw, since the probe is a different object from every element.

Order is the right leading key because it is the setting on the attribute that expresses sequence. An attribute that never sets it reports -1, so unordered attributes come before explicitly ordered ones. ElementName comes next because it is what people recognise an entry by. After those I compare Namespace, Type, DataType, Form and IsNullable, so a result of zero means that all the public settings agree.

I could stop after Order and ElementName, which would be shorter. But then BinarySearch could report a hit on an attribute with the same name and a different Type or DataType, and a caller would have to check the result again. Several attributes on one member can plausibly share names across namespaces, so the extra keys matter. The cost is small: each later key is read only when all the earlier ones tie, so the type name is rarely touched.

Strings are compared ordinally. A culture-sensitive comparison could sort an array under one culture and search it under another, which breaks the precondition of a binary search. XML names are case-sensitive anyway. CompareOrdinal also accepts null and places it before the empty string, which keeps a null Namespace apart from an explicitly empty one. Type has no ordering either, so I compare AssemblyQualifiedName and let an unset Type stay null and come first.

Some calls succeed today, and they have to give the same answers. The default comparer treats one reference compared with itself as equal and puts null before anything else. An array with one attribute and one empty slot therefore sorts today with the empty slot first. The new comparer makes those same checks before it looks at any setting, so an array created with spare capacity still sorts its empty slots to the front.

XmlElementAttribute is not sealed, so a derived attribute may implement IComparable, and the parameterless Sort honours that today. I keep it by handing the pair to System.Collections.Comparer.Default whenever either side is IComparable. An array that mixes such attributes with plain ones is only as consistent as that CompareTo makes it, but this is already true of the default comparer.

The alternative that the code itself suggests is to leave the overloads alone and expect callers to pass a comparer. That needs a wrapped object whose AsObject is a System.Collections.IComparer over the framework type, which is probably awkward for late-bound callers. It also leaves the simplest overloads failing for their own element type. Another option is a separate sort member with its own DispId, but Sort() would still fail and BinarySearch would need a matching twin.

The order belongs in a private nested comparer with a single shared instance, since it holds no state. Being private, it adds nothing public to the wrapper and takes no DispId. A small private helper turns the wrapped comparer into the one to use: the as-cast stays exactly as it is, and only a null result changes meaning. Routing all the comparer-taking members that work on _array through that helper keeps sorting and searching in agreement, which matters more here than the few characters it saves.

The shared instance implements only the non-generic IComparer, so the calls that now use the generic overloads have to go through the System.Array ones, with the value cast to object for the search. The comparer-taking members already call System.Array that way. Implementing the generic interface as well would add a second Compare method without changing the order, so I leave it out. The range arguments go through unchanged, and BinarySearch still searches only the requested slice.

The keys/items overloads are a different matter. Their comment says that they do not touch _array, and keys can be an array of anything, so an attribute order has no place there. They keep the framework default when no comparer is usable. The present comment on the comparer overload of BinarySearch says that every Sort overload with a comparer resolves it the same way, which stops being true, so it has to name only those working on this array. The keys/items comment should state its own fallback as well.

For callers, the visible difference is that calls which throw today succeed with a defined order. A null comparer, or one that does not unwrap to an IComparer, now means this order and not a likely exception. Code that relies on that exception seems improbable. A comparer that does unwrap is used untouched, even if it is the framework default passed explicitly, in which case distinct plain attributes still fail. Elsewhere in the program, the attribute collection's CopyTo takes this array type as its destination, and nothing about that use changes.

Tests should pin down the three-attribute example with both search results, and the same data sorted with a null comparer. They should check that a range sort leaves the slots outside the range alone and that empty slots lead. One case should use two attributes that differ only in DataType, to show that the search tells them apart. Another should use a derived attribute with a reversed CompareTo, to show that its own comparison still wins, and a last one a supplied comparer that sorts by name descending.

@@ -6,7 +6,9 @@
  * stored attribute and writes store the attribute that a wrapper holds. Comparers arrive wrapped
  * and are unwrapped once per call, while predicate and action delegates are unwrapped again for
  * every element tested. Resize replaces _array with a new array, while several construction paths
- * share an existing array instead of copying it.
+ * share an existing array instead of copying it. Framework attributes have no natural order, so
+ * sorting and binary searching _array without a usable comparer follow AttributeOrderComparer,
+ * which starts with Order and ElementName.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -27,6 +29,92 @@
         private System.Xml.Serialization.XmlElementAttribute[] _array;
 
         /// <summary>
+        /// The order used for _array when the caller supplies no usable comparer. The framework
+        /// attribute does not implement IComparable, so the default comparer throws for any two
+        /// distinct attributes. This one compares Order, ElementName, Namespace, Type, DataType,
+        /// Form and IsNullable in that sequence, and yields 0 only when all of them agree.
+        /// </summary>
+        private sealed class AttributeOrderComparer :
+            System.Collections.IComparer
+        {
+            /// <summary>
+            /// The comparer holds no state, so one instance serves every array.
+            /// </summary>
+            internal static readonly AttributeOrderComparer Instance = new AttributeOrderComparer();
+
+            private AttributeOrderComparer()
+            {
+            }
+
+            /// <summary>
+            /// Identical references are equal and null comes before any attribute, as with the
+            /// default comparer. A derived attribute that implements IComparable keeps its own
+            /// comparison.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+
+                if (x == null)
+                    return -1;
+
+                if (y == null)
+                    return 1;
+
+                if (x is System.IComparable || y is System.IComparable)
+                    return System.Collections.Comparer.Default.Compare(x, y);
+
+                return CompareSettings(
+                    (System.Xml.Serialization.XmlElementAttribute)x,
+                    (System.Xml.Serialization.XmlElementAttribute)y);
+            }
+
+            /// <summary>
+            /// An attribute whose Order was never set reports -1 and so precedes every ordered
+            /// one. Strings are compared ordinally, which keeps the order independent of the
+            /// current culture and puts null before the empty string.
+            /// </summary>
+            private static int CompareSettings(System.Xml.Serialization.XmlElementAttribute x, System.Xml.Serialization.XmlElementAttribute y)
+            {
+                int result = x.Order.CompareTo(y.Order);
+                if (result != 0)
+                    return result;
+
+                result = string.CompareOrdinal(x.ElementName, y.ElementName);
+                if (result != 0)
+                    return result;
+
+                result = string.CompareOrdinal(x.Namespace, y.Namespace);
+                if (result != 0)
+                    return result;
+
+                result = string.CompareOrdinal(GetTypeName(x.Type), GetTypeName(y.Type));
+                if (result != 0)
+                    return result;
+
+                result = string.CompareOrdinal(x.DataType, y.DataType);
+                if (result != 0)
+                    return result;
+
+                result = ((int)x.Form).CompareTo((int)y.Form);
+                if (result != 0)
+                    return result;
+
+                return x.IsNullable.CompareTo(y.IsNullable);
+            }
+
+            /// <summary>
+            /// Types have no order of their own, so their full names stand in; an unset Type stays
+            /// null and comes first.
+            /// </summary>
+            private static string GetTypeName(System.Type type)
+            {
+                return type == null ? null : type.AssemblyQualifiedName;
+            }
+        }
+
+        /// <summary>
         /// The cast accepts only arrays whose runtime type converts to XmlElementAttribute[]; any
         /// other array throws InvalidCastException here. The array is kept by reference, not
         /// copied.
@@ -214,25 +302,37 @@
         }
 
         /// <summary>
-        /// The array must already be sorted in the order the default comparer uses, which requires
-        /// comparable elements. A non-negative result is the index found. A negative result is the
-        /// bitwise complement of the insertion point, so -3 means the value belongs at index 2.
+        /// Unwraps the comparer for an operation on _array. A null comparer, or one whose AsObject
+        /// is not a System.Collections.IComparer, is replaced by AttributeOrderComparer.
+        /// </summary>
+        private static System.Collections.IComparer ResolveComparer(VallaRel.Collections.IComparer comparer)
+        {
+            System.Collections.IComparer resolved = comparer == null ? null : comparer.AsObject as IComparer;
+
+            return resolved ?? AttributeOrderComparer.Instance;
+        }
+
+        /// <summary>
+        /// The array must already be sorted in the order of AttributeOrderComparer, which is what
+        /// Sort() produces. A match agrees with value in every setting that comparer looks at. A
+        /// non-negative result is the index found. A negative result is the bitwise complement of
+        /// the insertion point, so -3 means the value belongs at index 2.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public int BinarySearch(XmlElementAttribute value)
         {
-            return System.Array.BinarySearch(_array, (System.Xml.Serialization.XmlElementAttribute)value);
-        }
-
-        /// <summary>
-        /// A null comparer, or one whose AsObject is not a System.Collections.IComparer, becomes
-        /// null after the as-cast, and Array.BinarySearch then falls back to the default comparer.
-        /// The Sort overloads that take a comparer resolve it the same way.
+            return System.Array.BinarySearch((System.Array)_array, (object)(System.Xml.Serialization.XmlElementAttribute)value, AttributeOrderComparer.Instance);
+        }
+
+        /// <summary>
+        /// The array must already be sorted by the same comparer. ResolveComparer supplies the
+        /// attribute order when comparer is null or does not unwrap to an IComparer. The Sort
+        /// overloads that take a comparer and work on this array resolve it the same way.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public int BinarySearch(XmlElementAttribute value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array, (object)(System.Xml.Serialization.XmlElementAttribute)value, comparer == null ? null : comparer.AsObject as IComparer);
+            return System.Array.BinarySearch((System.Array)_array, (object)(System.Xml.Serialization.XmlElementAttribute)value, ResolveComparer(comparer));
         }
 
         /// <summary>
@@ -241,13 +341,13 @@
         [System.Runtime.InteropServices.DispId(11)]
         public int BinarySearch(int index, int length, XmlElementAttribute value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Xml.Serialization.XmlElementAttribute)value);
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Xml.Serialization.XmlElementAttribute)value, AttributeOrderComparer.Instance);
         }
 
         [System.Runtime.InteropServices.DispId(12)]
         public int BinarySearch(int index, int length, XmlElementAttribute value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Xml.Serialization.XmlElementAttribute)value, comparer == null ? null : comparer.AsObject as IComparer);
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Xml.Serialization.XmlElementAttribute)value, ResolveComparer(comparer));
         }
 
         /// <summary>
@@ -560,17 +660,22 @@
         }
 
         /// <summary>
-        /// Uses the default comparer, so every pair of elements it compares must be comparable.
+        /// Sorts in place in the order of AttributeOrderComparer: empty slots first, then by Order,
+        /// by ElementName and by the remaining settings. For example, Order 2 "b", Order 1 "c" and
+        /// Order 1 "a" end up as "a", "c", "b". The result is ready for BinarySearch without a
+        /// comparer.
         /// </summary>
         [System.Runtime.InteropServices.DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
+            System.Array.Sort((System.Array)_array, AttributeOrderComparer.Instance);
         }
 
         /// <summary>
         /// Works only on keys and items: each items entry moves with its key, and _array is neither
-        /// read nor changed. The other keys/items overloads behave the same way.
+        /// read nor changed. The other keys/items overloads behave the same way. Keys can be of any
+        /// type, so without a usable comparer these overloads rely on the framework's default
+        /// comparer and not on AttributeOrderComparer.
         /// </summary>
         [System.Runtime.InteropServices.DispId(56)]
         public void Sort(Array keys, Array items)
@@ -578,10 +683,14 @@
             System.Array.Sort((System.Array)keys, (System.Array)items);
         }
 
+        /// <summary>
+        /// A comparer that unwraps to an IComparer is used as it is and receives the stored
+        /// framework attributes; otherwise the result is the same as that of Sort().
+        /// </summary>
         [System.Runtime.InteropServices.DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject as IComparer);
+            System.Array.Sort((System.Array)_array, ResolveComparer(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(58)]
@@ -591,12 +700,13 @@
         }
 
         /// <summary>
-        /// Sorts only the length elements starting at index; the rest stay in place.
+        /// Sorts only the length elements starting at index; the rest stay in place. The order is
+        /// the one Sort() uses, so the same range can then be searched with BinarySearch.
         /// </summary>
         [System.Runtime.InteropServices.DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort(_array, index, length);
+            System.Array.Sort((System.Array)_array, index, length, AttributeOrderComparer.Instance);
         }
 
         [System.Runtime.InteropServices.DispId(60)]
@@ -608,7 +718,7 @@
         [System.Runtime.InteropServices.DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject as IComparer);
+            System.Array.Sort((System.Array)_array, index, length, ResolveComparer(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(62)]
